The list tests check which account names are drawn and in what order, but not where. A list that paints its names on top of each other, or shifted away from the rows a tap hits, still passes, and the empty text passes wherever in the window it appears. Make the list tests check position as well: each name within its own 40 dp row, the selected far-down item and the empty text within the list. Also cover rows moving when an item is removed from or inserted into a bound source. Existing results of the drawn-text helper must stay the same.

Screen.Drawn gives the tests a list of strings. It orders the logged texts by their Y and then selects only Text, so the position that did the sorting is gone by the time a test sees the result. Every assertion built on it can speak of presence and order, and of nothing else.

That is thin for a list view, whose main job is to put each item in its own row. ListDrawsARowForEachItemWithItsText counts three children and compares the names with Alice, Bob, Carol in order. Suppose the list starts at window height 100 and a layout fault puts the three names at 150, 160 and 170. The order is still right and the test passes. With rows of 80 pixels the bands run from 100 to 180, 180 to 260 and 260 to 340, so all three names sit in the first band. A check by band finds three names in row 0 where it expects only Alice, and fails as it should.

The empty-state test has the same gap. It asks only that "No accounts" is drawn somewhere in the window, so the text could land in the title area and satisfy it. The chunked-reading test expects "Account 150" to be the lowest text, and its comment says the row is scrolled into view. Being lowest does not prove that: a text logged past the list's lower edge is also the lowest one.

I want the helper to answer the question by region. The natural shape is a method that takes a view and two heights within it and returns the texts whose Y falls between them. GetLocationInWindow turns the view's top into a window coordinate, which is the frame the log should be in, since the whole decor view is drawn onto one canvas. The logged Y is probably the window position after all translations; the sort from the top down already depends on that, but it is the one assumption to confirm when the tests first run.

The alternative is to change what Drawn returns, so that callers get tuples. I rule that out because other test classes use its strings directly: the shell tests skip the first entries and compare the rest, or take the last one. So Drawn keeps its signature and its order, and the drawing and logging move into a private DrawnAt that keeps the positions. Drawn strips them off as before, and the new DrawnIn filters first and strips afterwards. Both share one drawing path and the same stable sort, so texts on one line still keep their drawing order.

The boundaries need care. Neighbouring rows share an edge, so a band has to include its top and exclude its bottom; otherwise a text exactly on the edge belongs to two rows. With the list at 100, a Y of 180 counts for row 1 and not for row 0. I filter only on height, not on X. These lists are a single column, and a horizontal bound would add parameters that no case here needs.

In ListTests a small InRow helper turns a row index into a band using Row, and intersects with Names as the neighbouring test already does, so any other text in the band does not disturb the comparison. It assumes rows of 40 dp starting at the top of the list with no scroll, which fits the three-account cases. It does not fit the 200-item source, so there I use the full height of the list instead. The file's opening comment says Row serves touch positions, and that stops being the whole story, so the sentence has to mention drawing as well.

With positions available, a further case becomes worth having: a bound source that changes. I use a BindingList, remove the first account and expect Bob in row 0, Carol in row 1 and nothing in row 2. The empty third row matters, because a stale drawing of Carol left there would be hidden by an Intersect over the whole window, which drops duplicates. Then I insert Alice at index 1 and expect Bob, Alice, Carol. Putting her back in the middle rather than at the front shows that only the row below moves, and the result differs from the initial order, so a list that merely reset itself would not pass.

No existing check gets weaker. The three-name comparison and the child count stay. The "Account 150" check on the whole window stays too, because it also rules out any text below the list; the new check beside it asks that the same text is the last one inside the list. For the empty text, the bounded check replaces the window-wide one, since a text found within the list's height is necessarily found in the window.

The cost is one extra draw of the window for each band asked about. With three rows that is negligible, and it keeps each assertion independent of when an earlier picture was taken. If a list animated its rows after a change, the moved positions could be read too early, so the new case runs the looper after each change before it looks.

@@ -5,7 +5,7 @@
  * a three-account source, or other sources, to the list that the first form already shows, or to a
  * new form built by Screen.Show. It then checks rows, selection, editing, filtering,
  * pull-to-refresh, chunked reading and the empty state. Row converts a 40 dp row into pixels for
- * touch positions.
+ * touch positions and for the band of the list in which a row's text is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,22 @@
 		}
 
 		/// <summary>The texts drawn in the window, from the top down.</summary>
-		public static List<string> Drawn(BaseActivity activity)
+		public static List<string> Drawn(BaseActivity activity) => DrawnAt(activity).Select(t => t.Text).ToList();
+
+		/// <summary>The texts drawn between two heights of the view, from the top down.</summary>
+		public static List<string> DrawnIn(BaseActivity activity, View view, float top, float bottom)
+		{
+			var at = new int[2];
+			view.GetLocationInWindow(at);
+			// The top belongs to the band and the bottom does not, so a text on the edge between
+			// two rows counts for one of them only.
+			return DrawnAt(activity)
+				.Where(t => t.Y >= at[1] + top && t.Y < at[1] + bottom)
+				.Select(t => t.Text).ToList();
+		}
+
+		/// <summary>The texts drawn in the window with their positions, from the top down.</summary>
+		static List<(string Text, float X, float Y)> DrawnAt(BaseActivity activity)
 		{
 			// TextLog is static. While it is set, each drawn text is logged with its position, and
 			// it is reset to null afterwards so later draws stop logging.
@@ -80,7 +95,7 @@
 				activity.Window.DecorView.Draw(new Canvas(bitmap));
 			// Sorting by y reads the texts from the top down. OrderBy is stable, so texts on the
 			// same line keep their drawing order.
-			var drawn = Canvas.TextLog.OrderBy(t => t.Y).Select(t => t.Text).ToList();
+			var drawn = Canvas.TextLog.OrderBy(t => t.Y).ToList();
 			Canvas.TextLog = null;
 			return drawn;
 		}
@@ -142,6 +157,10 @@
 
 		const int Row = 80;	// 40 dp at the host's density of 2
 
+		/// <summary>The account names drawn in the place of the given row, for a list that is not scrolled.</summary>
+		IEnumerable<string> InRow(IListView list, int row) =>
+			Screen.DrawnIn(activity, (View)list, row * Row, (row + 1) * Row).Intersect(Names);
+
 		[Fact]
 		public void ListDrawsARowForEachItemWithItsText()
 		{
@@ -149,6 +168,29 @@
 			// One child view per item: three rows for three accounts.
 			Assert.Equal(3, ((ViewGroup)list).ChildCount);
 			Assert.Equal(new[] { "Alice", "Bob", "Carol" }, Screen.Drawn(activity).Intersect(Names));
+			// Each name lies in its own row, not only in the right order.
+			for (int i = 0; i < Names.Length; i++)
+				Assert.Equal(new[] { Names[i] }, InRow(list, i));
+		}
+
+		[Fact]
+		public void RowsMoveWhenAnItemIsRemovedOrInserted()
+		{
+			var accounts = new System.ComponentModel.BindingList<Account>(Accounts.ToList());
+			var list = MainList(accounts);
+			// The rows below the removed item move up, and nothing is left in the last row's place.
+			accounts.RemoveAt(0);
+			AppHost.Run(activity);
+			Assert.Equal(new[] { "Bob" }, InRow(list, 0));
+			Assert.Equal(new[] { "Carol" }, InRow(list, 1));
+			Assert.Empty(InRow(list, 2));
+
+			// Put back between the other two, the item moves only the row below it down.
+			accounts.Insert(1, Accounts[0]);
+			AppHost.Run(activity);
+			Assert.Equal(new[] { "Bob" }, InRow(list, 0));
+			Assert.Equal(new[] { "Alice" }, InRow(list, 1));
+			Assert.Equal(new[] { "Carol" }, InRow(list, 2));
 		}
 
 		[Fact]
@@ -361,6 +403,8 @@
 			Assert.True(moreNeeded > 0);
 			// The selected row is scrolled into view as the lowest text drawn.
 			Assert.Equal("Account 150", Screen.Drawn(activity).Last());
+			// It lies within the list, not past its lower edge.
+			Assert.Equal("Account 150", Screen.DrawnIn(activity, (View)list, 0, ((View)list).Height).Last());
 			Assert.Equal(150, list.SelectedIndex);
 		}
 
@@ -410,7 +454,8 @@
 			AppHost.Run(activity);
 			// An empty source makes no row views.
 			Assert.Equal(0, ((ViewGroup)list).ChildCount);
-			Assert.Contains("No accounts", Screen.Drawn(activity));
+			// The empty text is drawn within the list, not just anywhere in the window.
+			Assert.Contains("No accounts", Screen.DrawnIn(activity, (View)list, 0, ((View)list).Height));
 			// A tap anywhere in the empty list raises EmptyListClick.
 			Screen.Tap(activity, (View)list, 300, 300);
 			Assert.Equal(1, clicks);
